The reel set offers a stop-trembling delay in the Inspector, but setting it does nothing: trembling and the anticipation sound always end the instant the spin completes. Designers should be able to let both run on for that many seconds after completion, so the tension does not cut off abruptly. Spin completion itself must not be held back. Leftover trembling or sound must not run on once the next spin's result data arrives. With a delay of zero or less, everything should behave as it does today. Reel sets already saved with a positive delay will start honouring it.

The serialized field fStopTremblingDelay promises a pause before trembling stops, yet onSpinCompleted never consults it. That method cancels coroutines, goes straight into the loop over Reels, stops strAnticipationSound, and then runs the base completion. Whatever number a designer types in, the effect is the same as zero. The setting already has a name, a type and a place in the Inspector, so what is missing is only the behaviour behind it.

The first question is what the delay should hold back. I could postpone the whole completion, which would keep the present order of trembling first and base completion second. But then the game's progress would hang on a coroutine: if the object were disabled during the wait, the coroutine would die and the spin would never complete. Letting base.onSpinCompleted run immediately and postponing only the end of the trembling and the sound is much safer. The worst outcome of a lost coroutine is then a cosmetic effect that lasts too long.

That choice has a consequence: the tail of one spin can now reach into the next. SetReelSetResultData is the point where this class learns about a new spin, so that is where leftovers have to be cleared. The slot machine reel player calls it with the scatter and trembling arrays, and its signature stays as it is. I do the clearing before the length check, because mismatched arrays return early and would otherwise leave the old trembling running.

To know whether anything is left over, I keep a bool, m_bStopTremblingPending. It is set when a delayed stop is scheduled and cleared by the shared stop routine. The coroutine looks at it after its wait and does nothing if the stop has already happened. I do not want to call StopAllCoroutines from SetReelSetResultData, since the base class probably runs coroutines of its own for the spin, and killing those could break the reels. In onSpinCompleted the call already exists, and it stays first, so a wait from an earlier spin cannot survive into a later one and end that spin's trembling early.

Take fStopTremblingDelay at 0. Today the loop runs, the sound stops, then the base completion runs. Under the new code the test for a value above zero fails, StopAnticipation does the same work in the same order, and the base completion follows. A negative value takes the same path. Now take 1.5. Today the result is identical to 0. Under the new code the pending flag is set, the wait starts, the base completion runs at once, and trembling and sound end 1.5 seconds later.

If new result data arrives 1 second into that wait, SetReelSetResultData finds the flag set and ends both effects before any new per-reel settings are applied. When the old wait runs out half a second later, the flag is false and nothing happens, unless the new spin has already completed, in which case StopAllCoroutines has removed the old wait altogether. If the base completion itself leads directly into new result data, that also works, because the flag is set and the coroutine started before the base call.

WaitForSeconds follows the game's time scale, so the tail stretches or shrinks with it, which suits a presentation effect. The coroutine needs System.Collections for IEnumerator. The header comment says that everything ends before the base completion, which stops being true for a positive delay, so it has to describe both cases, and the field deserves a short comment giving its unit. It still has to be checked that StopTrembling is harmless on a reel that has begun spinning again, since the delayed stop can land between the start of a spin and its result data.

A test should pin down four things: zero ends both effects before the base completion; a positive delay lets completion happen immediately and ends the effects after the wait; new result data during the wait ends them at once, even with arrays of different lengths; and an expired wait from the previous spin leaves the next spin's trembling alone.

@@ -1,11 +1,14 @@
 /*
  * Reel set that creates FGScrollingReel components and tells each reel, for each spin, whether to
  * play a scatter stop sound and whether to tremble when it stops. When the first trembling reel
- * starts, the reels before it tremble too and the anticipation sound starts. onSpinCompleted ends
- * all trembling and that sound before running the base completion.
+ * starts, the reels before it tremble too and the anticipation sound starts. When the spin
+ * completes, all trembling and that sound end: before the base completion if fStopTremblingDelay is
+ * zero or less, otherwise that many seconds later or when the next result data arrives, whichever
+ * comes first.
  */
 using Genesis.Audio;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Genesis.Presentation.Reels
@@ -17,6 +20,8 @@
         [SerializeField]
         private string strAnticipationSound = "Reel.Anticipation"; 
 
+        // Seconds that trembling and the anticipation sound go on after the spin has completed.
+        // Zero or less ends both at once.
         [SerializeField]
         private float fStopTremblingDelay;
 
@@ -29,8 +34,17 @@
 
         byte m_FirstTremblingReelIdx;
 
+        // True from the completion of a spin until its delayed stop of the trembling is done.
+        bool m_bStopTremblingPending;
+
         public void SetReelSetResultData(bool[] scatterSoundLogic, bool[] tremblingLogic)
         {
+            // Trembling left over from the previous spin must not run on into this one.
+            if (m_bStopTremblingPending)
+            {
+                StopAnticipation();
+            }
+
             // If the lengths differ, every reel keeps its settings from the previous call.
             if (scatterSoundLogic.Length != tremblingLogic.Length)
             {
@@ -99,7 +113,38 @@
 
         protected override void onSpinCompleted()
         {
+            // This also drops a delayed stop that is still waiting from an earlier spin.
             StopAllCoroutines();
+
+            if (fStopTremblingDelay > 0f)
+            {
+                // Only the end of the trembling waits. The completion below runs right away.
+                m_bStopTremblingPending = true;
+                StartCoroutine(StopTremblingAfterDelay());
+            }
+            else
+            {
+                StopAnticipation();
+            }
+
+            base.onSpinCompleted();
+        }
+
+        IEnumerator StopTremblingAfterDelay()
+        {
+            yield return new WaitForSeconds(fStopTremblingDelay);
+
+            // New result data may have ended the trembling during the wait.
+            if (m_bStopTremblingPending)
+            {
+                StopAnticipation();
+            }
+        }
+
+        void StopAnticipation()
+        {
+            m_bStopTremblingPending = false;
+
             for (byte r = 0; r < Reels.Count; r++)
             {
                 FGScrollingReel fgReel = (FGScrollingReel)Reels[r];
@@ -114,8 +159,6 @@
                     audioManager.StopSound(strAnticipationSound);
                 }
             }
-
-            base.onSpinCompleted();
         }
 
 
